The picture list of a plug-in is built carelessly. When the Pics field holds an entry that is not a number, such as "x", the detail view gets a picture with ID 0 and a local path for a picture that does not exist. A zero ID, or the same ID listed twice, slips through in the same way. A reply without Pics probably throws. The PicIds string that AddInfo hands back has the same faults, because the server's text is passed through as it is.

Both should contain only distinct, positive picture ids, in the server's order. A missing field should give an empty result instead of a crash or null.

GetPlugInfo reads the Pics field of the detail reply and splits it on commas. It skips entries that are blank after trimming. For every other entry it creates a SoftPic, sets SoftID, asks PlugInUtility.GetLocalSoftImagePath for a path and adds the picture to the list. The ID is set only when int.TryParse succeeds. When parsing fails, the SoftPic keeps its default ID of 0 and is still added. The comment above that branch says exactly this: "12, 15,,x" gives three pictures with IDs 12, 15 and 0. A picture with ID 0 is nothing the server can serve. The path call for it also creates the local images folder and returns a path for picture 0 of that soft, so whatever shows or downloads the gallery gets a slot that can never be filled.

Three more cases fall through the same way. An entry of "0", or a negative number such as "-3", parses cleanly and becomes a picture with that ID. A repeated entry such as "12,12" gives two SoftPic objects with the same ID and the same path. Before any of this, the method calls pics.Length on whatever data.Get("Pics") returns. If the reply has no Pics key, Get probably returns null, as the direct .ToString() call elsewhere in this class suggests it can, and GetPlugInfo then throws instead of returning a plug-in with no pictures.

AddInfo has the same kind of weakness. On success it copies result.Get("PicIDs") into the out parameter PicIds as raw text. The caller has to parse that string itself, and any stray blank, non-numeric, zero or repeated entry reaches it unchanged. If the reply omits PicIDs, PicIds becomes whatever Get returns for a missing key, probably null, even though the method sets it to "" at the start. A call site that uploads pictures by these ids would then split and parse the same sloppy text a second time.

Both places read the same kind of value, a comma-separated list of picture ids sent by this API. So the right fix is one private parser in this class that both use. It takes the string and returns a List<int> of the ids it accepts, in the order they appear. It returns an empty list for null or "". It trims each entry and parses it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. It drops anything that does not parse, anything less than or equal to zero, and anything already in the list. The file already imports System.Globalization, so no new import is needed.

I also considered a smaller repair inside the existing loop: add an else branch that skips entries when TryParse fails. That would leave zero and repeated ids alone and would do nothing for AddInfo, so the same rules would still be written in one place and missing in another. A shared parser keeps the two outputs in agreement: the ids AddInfo reports after an upload are accepted by the same rules that GetPlugInfo applies later when it reads the plug-in back.

With the parser in place, the loop in GetPlugInfo works on ints. The outer if still guards the loop, but it now tests whether the parsed list has any entries instead of testing the raw string's Length, so a missing Pics field simply leaves the loop unentered. Each SoftPic is created only for an id that will be kept. Its ID is always set, and SoftID and PicPath are set as before. The SoftPic softPic and int outId declarations at the top of the method are no longer needed once the loop declares its own SoftPic, so they go. The rest of the method keeps its shape. It returns null unless State is "1", and SoftPicList is assigned only when a plug-in was read.

In AddInfo, PicIds becomes the parsed ids joined with commas and no spaces. I turn each id into a string with the invariant culture and join them with string.Join over a string array. That overload exists on every framework version this code might target, and List<int>.ConvertAll and ToArray need no LINQ import. ID and SoftKey are still copied from the reply exactly as now, and a failed reply still returns false with PicIds left as "". This change is visible to callers: PicIds is now a cleaned list such as "12,15" rather than the server's raw text, and a missing PicIDs field gives "" rather than null. Callers that ignore PicIds are unaffected. Callers that split and parse it get the same ids with less noise.

Take the example from the current comment, a reply whose Pics is "12, 15,,x". Today the list holds three pictures, with IDs 12, 15 and 0, and all three get local paths. Afterwards it holds two, 12 and 15. The blank entry is skipped as before, and "x" is skipped because it does not parse. For Pics "12,0,12" the current code gives three pictures, 12, 0 and 12. The new code gives one, 12. In AddInfo, a reply with PicIDs "3, ,4,4" currently sets PicIds to "3, ,4,4". Afterwards it is "3,4".

Several edge cases need a check. An entry with a sign, such as "+7", parses under NumberStyles.Integer and is kept as 7. Entries like "1.5" or "2e3" do not parse as integers and are dropped, which is right, because picture ids are integers everywhere else in this class. A value too large for int fails TryParse and is dropped instead of overflowing. Order follows the first appearance of each id, so a caller that pairs ids with files in sequence still sees them in the server's order. The duplicate check is a linear Contains on a short list, which is harmless for the handful of pictures a plug-in has.

Comments have to follow the code. The comment in GetPlugInfo that explains how "12, 15,,x" gives IDs 12, 15 and 0 becomes false, so it is replaced by one that describes the filtering. The AddInfo comment says PicIds receives the PicIDs string from the reply, and it has to say the ids are cleaned. The header summary says GetPlugInfo builds the picture list from the Pics field, and it should mention that invalid entries are skipped. The new parser gets a summary stating its rules with the same example.

Nothing else in the class changes. InitializationObj still reads PicNums as the server sends it, so it may now differ from SoftPicList.Count when the server's list contained junk. I think that is acceptable: PicNums is the server's own figure, and rewriting it would be a separate decision. GetLatest, GetListByState, GetHistory and the state-changing calls do not touch picture ids.

A test should call GetPlugInfo against a reply whose Pics is "12, 15,,x,12,0" and check that SoftPicList has exactly two entries, with IDs 12 and 15 in that order and SoftID equal to the requested id. It should also check that a reply with no Pics key returns a plug-in with an empty SoftPicList instead of throwing. For AddInfo, a successful reply with PicIDs "3, ,4,4" should give PicIds "3,4", and a successful reply without PicIDs should give "".

@@ -2,7 +2,8 @@
  * Wraps the plug-in web API: each method formats a URL from PlugInUtility's templates and
  * ApiHttpServer, calls WebAPI.Get or Post, and reads a JsonObj reply in which State "1" marks
  * success. List calls pass the reply to MakePlugInfoList, which maps each row through
- * InitializationObj. GetPlugInfo also builds the picture list from the comma-separated Pics field.
+ * InitializationObj. GetPlugInfo also builds the picture list from the comma-separated Pics field,
+ * keeping only distinct positive picture ids; AddInfo cleans the returned PicIDs the same way.
  * Write calls report success as a bool and copy the server's Message into msg on failure.
  */
 using System;
@@ -85,8 +86,6 @@
         public static PlugInfo GetPlugInfo(int softId)
         {
           List<SoftPic> picList=new List<SoftPic>();
-            SoftPic softPic = null;
-          int outId = 0;
           PlugInfo plugInfo = null;
             // The method returns null unless the reply's State is "1"; SoftPicList is filled only
             // when a plug-in was read.
@@ -95,28 +94,21 @@
             {
                 JsonObj data = result.GetSon("Data");
                 plugInfo = InitializationObj(data);
-                // Pics holds picture ids separated by commas, e.g. "12, 15,,x".
-                string pics = data.Get("Pics");
-                if (pics.Length > 0)
-                {
-                    string[] ids = pics.Split(',');
-                    foreach (var item in ids)
+                // Pics holds picture ids separated by commas, e.g. "12, 15,,x". Blank, non-numeric,
+                // zero, negative and repeated entries are skipped, so "12, 15,,x" gives two
+                // pictures with IDs 12 and 15; a missing Pics field gives no pictures.
+                List<int> ids = ParsePicIds(data.Get("Pics"));
+                if (ids.Count > 0)
+                {
+                    foreach (int picId in ids)
                     {
-                        softPic = new SoftPic();
-                        // Blank entries are skipped; for "12, 15,,x" the empty entry adds nothing.
-                        if (item.Trim().Length > 0)
-                        {
-                            // int.TryParse accepts the surrounding spaces in " 15", while a
-                            // non-numeric entry such as "x" is still added with ID 0, so "12,
-                            // 15,,x" gives three pictures with IDs 12, 15 and 0.
-                            if (int.TryParse(item, out outId))
-                                softPic.ID = outId;
-                            softPic.SoftID = softId;
-                            // This path call also creates the local images folder if it is
-                            // missing.
-                            softPic.PicPath = PlugInUtility.GetLocalSoftImagePath(softId, softPic.ID);
-                            picList.Add(softPic);
-                        }
+                        SoftPic softPic = new SoftPic();
+                        softPic.ID = picId;
+                        softPic.SoftID = softId;
+                        // This path call also creates the local images folder if it is
+                        // missing.
+                        softPic.PicPath = PlugInUtility.GetLocalSoftImagePath(softId, softPic.ID);
+                        picList.Add(softPic);
                     }
                  
                 }
@@ -169,6 +161,37 @@
             JsonObj data = WebAPI.Get(string.Format(PlugInUtility.UrlPluginHistoryList,PlugInUtility.ApiHttpServer, softKey));
             return MakePlugInfoList(data);
         }
+
+        #region 解析图片编号
+        /// <summary>
+        /// Splits a comma-separated picture id string such as "12, 15,,x" into the distinct
+        /// positive ids it names, in their original order. Blank, non-numeric, zero or negative
+        /// entries and repeats are dropped, so "12, 15,,x,12" gives 12 and 15; null or "" gives
+        /// an empty list.
+        /// </summary>
+        private static List<int> ParsePicIds(string pics)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(pics))
+            {
+                return ids;
+            }
+            foreach (string item in pics.Split(','))
+            {
+                int id;
+                if (!int.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    continue;
+                }
+                if (id <= 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+        #endregion
 
         #region 增加插件填写信息
         /// <summary>
@@ -204,9 +227,10 @@
             if (result.Get("State") == "1")
             {
                 // On success the server-assigned ID and SoftKey overwrite the values in obj, and
-                // PicIds receives the PicIDs string from the reply.
+                // PicIds receives the picture ids from the reply's PicIDs field, cleaned the same
+                // way as Pics in GetPlugInfo: "3, ,4,4" comes back as "3,4", a missing field as "".
                 obj.ID = MdConvert.ToInt32(result.Get("ID"), 0);
-                 PicIds = result.Get("PicIDs");
+                 PicIds = string.Join(",", ParsePicIds(result.Get("PicIDs")).ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
 
                  obj.SoftKey = result.Get("SoftKey");
             }
